The library admin tests mostly check page text and redirects. Many outcomes that matter are never confirmed in the stored data. A refused duplicate create, a refused config add or a blank key could still write a row and the tests would pass. A master delete could remove the row outright instead of flagging it. A book title could lose its ISBN or publisher on create. The accession sequence is only exercised for one title in one post. The tests should read the stored rows back for these cases, and cover numbering that continues from one title's copies to the next.

The file drives every library admin page through an admin client and mostly judges the result by what the response looks like: a redirect target, a message in the body, a name present or absent on a list page. The header comment says stored rows are checked too. In practice only a few stored values are read back: the master id after a rename, the title after an edit, the accession numbers, the member row and the saved config value. Several refusals and deletes are judged only by page text, and page text cannot tell whether something was written.

Take the master theory first. It posts the same create form twice and then expects "Author already exists." in the body. That proves a message was shown, not that nothing was stored. The later lookup Id(name) uses Single with !x.IsDeleted, so a second live row would make it throw. A second row that ended up flagged deleted, or stored under some other state, would slip through. A count of every row with that exact name, deleted or not, closes the gap. The tag makes the name unique, so the count is 1 after a refused duplicate and 1 for Location, where no duplicate is posted. With a name like "Author 1a2b3c4d", the present lines pass as long as the message appears. The new lines also require exactly one stored row under that name.

The same theory is named for soft deletes, but the only evidence after the delete is that a search on the original name no longer shows the renamed row. A hard delete gives the same page. So the stored row has to be read back by its id. It should still exist under the renamed name and have IsDeleted set to true. Before the rename, the row should read IsDeleted false. That way the flag is shown to change, rather than only being true at the end. The rename also deserves one more stored check. Id(renamed) returns the same id, but nothing confirms that the old name is gone. Counting rows under the original name after the edit should give 0, and that pins an in-place update rather than a copy.

Both of these checks need a table per kind, so I follow the pattern the file already uses. Id is a local function that switches on kind and falls back to Location, and I add two siblings beside it. One counts rows by name without the IsDeleted filter. The other reads IsDeleted for a given id by matching AuthorId, CategoryId, PublisherId or LocationId. Putting them next to Id keeps the four-way switch in one place. Hiding it in a shared helper would need the kind string threaded through anyway, so there is no gain.

For book titles, the create posts Title, ISBN, CategoryId and PublisherId. The test then only uses the title to find the row. If the controller dropped the ISBN or the publisher, the list would probably still show the seeded publisher's name only if PublisherId was kept, and ISBN is never looked at. Reading the stored title back and comparing ISBN, CategoryId and PublisherId with the posted values pins the binding. CategoryId and PublisherId may be nullable on the entity. Assert.Equal between an int and an int? infers the nullable type, so the comparison still compiles. The refused delete is currently judged only by the message on the list page. I add a search for the renamed title, which must still list it, and a count of the title's non-deleted accessions, which must still be 2. This shows the refusal touched neither the title nor its copies. The post-edit state does not include a PublisherId, so I make no claim about the publisher after the edit.

The accession test posts a title id of 0 and only checks the "Select a valid book title." message. A count of accessions whose BookTitleId is 0 or the new title's id, taken right after that post, should be 0. That shows the rejected form wrote nothing, not even against the real title that exists at that point.

The larger gap is the sequence itself. The comment says Accession.Seq holds the last number issued, and the one test proves that three copies in one post take seq-2 to seq. It never shows that a later post continues from there, or that the sequence is shared between titles rather than kept per title. Both are the core of the numbering scheme, and a per-title counter or one that rereads a stale value would pass today's test. So I add a test that seeds two titles. It creates two copies for the first and reads the sequence. Then it creates one copy for the second title and checks that the sequence moved on by exactly one. Each title's copies are checked against the expected numbers in insert order, and the second title's list page must show its copy and not the first title's last copy.

Suppose the sequence reads 45 after the first post, at that point in the year. The first title must hold ACC-<year>-000044 and ACC-<year>-000045. The second title must hold exactly ACC-<year>-000046, and the sequence must read 46. Under the current lines nothing runs this path at all. The page check assumes the list filters by bookTitleId, which the existing redirect to that query string strongly suggests, though it is probably worth confirming if it ever fails.

The number format now appears in two tests, so I lift it into a small static helper that formats an integer as ACC-, the current year and six zero-padded digits. The existing expected sequence uses it through a method group, and its comment, which describes the format with the example of 45, stays accurate. Reading Accession.Seq is likewise lifted into an instance helper that parses the config value, the same query the existing test runs inline. The existing tuple read stays as it is, since it also loads the copies in the same call. One edge is a create that straddles New Year. The helper and the controller could disagree on the year, just as the inline version already could, so this adds no new fragility.

For members, the test finds the row by member number and compares status and name, but never the student link. Comparing member.StudentId with the seeded student's id ties the generated number to the right student. The later count by StudentId is otherwise the only place that link is used.

The config test has the same pattern as the masters. The duplicate add is judged by the message, and the blank key by "Config key is required.". After the duplicate, I read the count of rows with that key together with the stored value. It should be exactly one row still holding "a", so a refused add neither duplicated nor overwrote it. After the blank post, no row should have a key of a single space or an empty string. After Save, besides the existing check on the value, the row's key and group should still read the tag key and "Test". This shows that Save touches only the value. That relies on the entity probably exposing ConfigGroup under that name, as the add form's configGroup field suggests. Each of these reads builds its tuple outside the query expression, since an expression tree cannot contain a tuple literal.

None of the existing assertions are loosened or removed. The expected-number line keeps its exact values and only changes how the strings are built. The purchase test stays as it is, because those pages are placeholders with nothing stored behind them. I also update the header comment so it names the three things now pinned in stored data: refusals leave nothing behind, deletes keep the row flagged, and accession numbers run on from one shared sequence.

@@ -3,7 +3,8 @@
  * copies, accession numbering, student membership, config keys and the purchase pages. Each test
  * seeds what it needs through app.Db under a random tag, posts forms with an admin client, then
  * checks redirects, page text and stored rows. Lookups of master rows skip rows flagged IsDeleted,
- * so a deleted name never matches.
+ * so a deleted name never matches. Refused posts are checked to leave no row behind, deletes to
+ * keep the row but flag it, and accession numbers to run on from one shared sequence.
  */
 using System.Net;
 using zaldeTia.Data.Tables.Library;
@@ -17,6 +18,17 @@
     /// Eight hex characters of a new GUID, used bare both inside names and as a search term.
     /// </summary>
     private static string Tag() => Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// The accession number for sequence value n: ACC-, the current year, a dash and six
+    /// zero-padded digits.
+    /// </summary>
+    private static string AccNo(int n) => $"ACC-{DateTime.Now.Year}-{n:000000}";
+
+    /// <summary>
+    /// The last accession number issued, as stored under the Accession.Seq config key.
+    /// </summary>
+    private int Seq() => app.Db(db => int.Parse(db.LibConfigs.Single(c => c.ConfigKey == "Accession.Seq").ConfigValue!));
 
     /// <summary>
     /// One run per master. Location passes null because no duplicate message is checked for it, so
@@ -49,19 +61,44 @@
             "Publisher" => db.LibPublishers.Single(x => x.PublisherName == n && !x.IsDeleted).PublisherId,
             _ => db.LibLocations.Single(x => x.LocationName == n && !x.IsDeleted).LocationId,
         });
+        // Counts every row with that name, deleted or not, so a refused or soft-deleted row still
+        // shows up here.
+        int Rows(string n) => app.Db(db => kind switch
+        {
+            "Author" => db.LibAuthors.Count(x => x.AuthorName == n),
+            "Category" => db.LibCategories.Count(x => x.CategoryName == n),
+            "Publisher" => db.LibPublishers.Count(x => x.PublisherName == n),
+            _ => db.LibLocations.Count(x => x.LocationName == n),
+        });
+        // Reads the IsDeleted flag of the row with that id.
+        bool Deleted(int i) => app.Db(db => kind switch
+        {
+            "Author" => db.LibAuthors.Single(x => x.AuthorId == i).IsDeleted,
+            "Category" => db.LibCategories.Single(x => x.CategoryId == i).IsDeleted,
+            "Publisher" => db.LibPublishers.Single(x => x.PublisherId == i).IsDeleted,
+            _ => db.LibLocations.Single(x => x.LocationId == i).IsDeleted,
+        });
         var id = Id(name);
+        // The duplicate create, where one was tried, stored no second row under the same name.
+        Assert.Equal(1, Rows(name));
+        Assert.False(Deleted(id));
         var renamed = name + " ed";
         var edited = await client.PostFormAsync($"/{ctl}/Edit/{id}", $"/{ctl}/Edit/{id}",
             new() { [kind + "Id"] = id.ToString(), [kind + "Name"] = renamed, ["IsActive"] = "true" });
         Assert.Equal($"/{ctl}", edited.Headers.Location?.OriginalString);
         // The renamed row keeps its id, which shows the edit updated the row in place.
         Assert.Equal(id, Id(renamed));
+        // No row is left under the original name.
+        Assert.Equal(0, Rows(name));
 
         var deleted = await client.PostFormAsync($"/{ctl}", $"/{ctl}/Delete/{id}", new());
         Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
         // The search uses the original name, which is a prefix of the renamed one; after the
         // delete it no longer finds the row.
         Assert.DoesNotContain(renamed, await client.GetPageAsync($"/{ctl}?search={Uri.EscapeDataString(name)}"));
+        // The delete is soft: the row is still stored under the new name, only flagged IsDeleted.
+        Assert.Equal(1, Rows(renamed));
+        Assert.True(Deleted(id));
     }
 
     [Fact]
@@ -83,6 +120,11 @@
         var created = await client.PostFormAsync("/LibBookTitle/Create", "/LibBookTitle/Create",
             new() { ["Title"] = "Book " + tag, ["ISBN"] = "I" + tag, ["CategoryId"] = catId.ToString(), ["PublisherId"] = pubId.ToString() });
         Assert.Equal("/LibBookTitle", created.Headers.Location?.OriginalString);
+        // The stored title keeps the ISBN, category and publisher from the form.
+        var stored = app.Db(db => db.LibBookTitles.Single(x => x.Title == "Book " + tag));
+        Assert.Equal("I" + tag, stored.ISBN);
+        Assert.Equal(catId, stored.CategoryId);
+        Assert.Equal(pubId, stored.PublisherId);
         var id = app.Db(db =>
         {
             var t = db.LibBookTitles.Single(x => x.Title == "Book " + tag);
@@ -107,6 +149,9 @@
         // Delete is refused while copies exist, and the message shows on the list page.
         await client.PostFormAsync("/LibBookTitle", $"/LibBookTitle/Delete/{id}", new());
         Assert.Contains("Cannot delete title with existing copies.", await client.GetPageAsync("/LibBookTitle"));
+        // The refused delete leaves the title listed and both copies in place.
+        Assert.Contains("Renamed " + tag, await client.GetPageAsync($"/LibBookTitle?search={tag}"));
+        Assert.Equal(2, app.Db(db => db.LibBookAccessions.Count(a => a.BookTitleId == id && !a.IsDeleted)));
         // Marking every copy deleted lets the next delete go through and take the title off the
         // list.
         app.Db(db => { foreach (var a in db.LibBookAccessions.Where(a => a.BookTitleId == id)) a.IsDeleted = true; return db.SaveChanges(); });
@@ -132,6 +177,8 @@
         // A title id of 0 is rejected and the form is shown again.
         var none = await client.PostFormAsync("/LibBookAccession/Create", "/LibBookAccession/Create", new() { ["BookTitleId"] = "0", ["NumberOfCopies"] = "1" });
         Assert.Contains("Select a valid book title.", await none.BodyAsync());
+        // The refused post stored no copy, neither under title 0 nor under the new title.
+        Assert.Equal(0, app.Db(db => db.LibBookAccessions.Count(a => a.BookTitleId == 0 || a.BookTitleId == id)));
 
         var created = await client.PostFormAsync($"/LibBookAccession/Create?bookTitleId={id}", "/LibBookAccession/Create",
             new() { ["BookTitleId"] = id.ToString(), ["NumberOfCopies"] = "3", ["AcquisitionDate"] = "2026-05-01" });
@@ -144,12 +191,49 @@
             int.Parse(db.LibConfigs.Single(c => c.ConfigKey == "Accession.Seq").ConfigValue!)));
         // Each number is ACC-, the current year and six zero-padded digits. With seq at 45, the
         // copies would run from ACC-<year>-000043 to ACC-<year>-000045.
-        var expected = Enumerable.Range(seq - 2, 3).Select(n => $"ACC-{DateTime.Now.Year}-{n:000000}");
+        var expected = Enumerable.Range(seq - 2, 3).Select(AccNo);
         Assert.Equal(expected, copies.Select(c => c.AccessionNumber));
         // New copies default to Available status and Good condition.
         Assert.All(copies, c => Assert.Equal(("Available", "Good"), (c.Status, c.Condition)));
         var page = await client.GetPageAsync($"/LibBookAccession?bookTitleId={id}");
         Assert.All(expected, n => Assert.Contains(n, page));
+    }
+
+    [Fact]
+    public async Task Accession_ContinuesTheSequenceAcrossTitles()
+    {
+        var client = await app.AdminAsync();
+        var tag = Tag();
+        // Two titles share the one sequence, so the second title's copies pick up where the
+        // first title's stopped.
+        var (first, second) = app.Db(db =>
+        {
+            var a = new LibBookTitle { Title = "SeqA " + tag, IsActive = true };
+            var b = new LibBookTitle { Title = "SeqB " + tag, IsActive = true };
+            db.LibBookTitles.AddRange(a, b);
+            db.SaveChanges();
+            return (a.BookTitleId, b.BookTitleId);
+        });
+        List<string> Numbers(int titleId) => app.Db(db => db.LibBookAccessions
+            .Where(a => a.BookTitleId == titleId).OrderBy(a => a.AccessionId).Select(a => a.AccessionNumber).ToList());
+
+        await client.PostFormAsync($"/LibBookAccession/Create?bookTitleId={first}", "/LibBookAccession/Create",
+            new() { ["BookTitleId"] = first.ToString(), ["NumberOfCopies"] = "2", ["AcquisitionDate"] = "2026-05-01" });
+        var afterFirst = Seq();
+        var created = await client.PostFormAsync($"/LibBookAccession/Create?bookTitleId={second}", "/LibBookAccession/Create",
+            new() { ["BookTitleId"] = second.ToString(), ["NumberOfCopies"] = "1", ["AcquisitionDate"] = "2026-05-02" });
+        Assert.Equal($"/LibBookAccession?bookTitleId={second}", created.Headers.Location?.OriginalString);
+
+        // The one new copy moves the sequence on by exactly one and takes that number; with the
+        // sequence at 45 after the first post, the second title's copy is ACC-<year>-000046.
+        Assert.Equal(afterFirst + 1, Seq());
+        Assert.Equal(new[] { AccNo(afterFirst - 1), AccNo(afterFirst) }, Numbers(first));
+        Assert.Equal(new[] { AccNo(afterFirst + 1) }, Numbers(second));
+
+        // The second title's page lists its own copy and not the first title's.
+        var page = await client.GetPageAsync($"/LibBookAccession?bookTitleId={second}");
+        Assert.Contains(AccNo(afterFirst + 1), page);
+        Assert.DoesNotContain(AccNo(afterFirst), page);
     }
 
     [Fact]
@@ -168,6 +252,7 @@
         var memberNo = $"STU-{student.StudentId:000000}";
         var member = app.Db(db => db.LibMembers.Single(m => m.MemberNo == memberNo));
         Assert.Equal(("Active", "Student " + tag), (member.Status, member.MemberName));
+        Assert.Equal(student.StudentId, member.StudentId);
         Assert.Contains(memberNo, await client.GetPageAsync($"/LibMember?search=R-{tag}"));
 
         // Registering the same student again is refused, and no second member row appears.
@@ -187,15 +272,25 @@
         // A second add with the same key is refused, and the message shows on the config page.
         await client.PostFormAsync("/LibConfig", "/LibConfig/Add", new(add));
         Assert.Contains("Config key already exists.", await client.GetPageAsync("/LibConfig"));
+        // The refused add kept a single row for the key, still holding the first value.
+        Assert.Equal((1, "a"), app.Db(db => (db.LibConfigs.Count(c => c.ConfigKey == key), db.LibConfigs.Single(c => c.ConfigKey == key).ConfigValue)));
         // A key made only of spaces counts as missing.
         await client.PostFormAsync("/LibConfig", "/LibConfig/Add", new() { ["configKey"] = " " });
         Assert.Contains("Config key is required.", await client.GetPageAsync("/LibConfig"));
+        // Nothing was stored under a blank key.
+        Assert.Equal(0, app.Db(db => db.LibConfigs.Count(c => c.ConfigKey == " " || c.ConfigKey == "")));
 
         var id = app.Db(db => db.LibConfigs.Single(c => c.ConfigKey == key).ConfigId);
         // Save changes the value of an existing row, found by its id.
         var saved = await client.PostFormAsync("/LibConfig", "/LibConfig/Save", new() { ["configId"] = id.ToString(), ["configValue"] = "b" });
         Assert.Equal("/LibConfig", saved.Headers.Location?.OriginalString);
         Assert.Equal("b", app.Db(db => db.LibConfigs.Single(c => c.ConfigId == id).ConfigValue));
+        // Save touches only the value; the key and group stay as they were added.
+        Assert.Equal((key, "Test"), app.Db(db =>
+        {
+            var c = db.LibConfigs.Single(x => x.ConfigId == id);
+            return (c.ConfigKey, c.ConfigGroup);
+        }));
     }
 
     [Fact]
